The result list header collapses when its layout runs while the header sits in a host that is not shown, such as a closed tab or a form still being built. The labels are then neither moved nor resized, and the header's width becomes 0. The row width is read from that header, so the next column pass starts from 0 as well. The layout should depend only on the columns' own visibility and widths, giving the same header and row width whether or not it is on screen. Results for a shown header should stay as they are.

LayoutHeaderRow does two things in sequence. It finds a header height from the labels of visible columns, then walks the labels again to set visibility, position and size, accumulating the row width in w. At the end it writes header_height and w to m_header. The first walk asks the column, through this.Properties.GetColumn(i).Visible, whether it counts. The second walk assigns that same value to the label's Visible and then tests the label's Visible to decide whether to place it.

That second test is where it goes wrong. In Windows Forms, a control's Visible is not a plain stored flag. The setter records what the control itself wants, but the getter answers whether the control and every parent above it are visible. Writing true and reading back false is therefore normal for a child of a hidden container, and m_header is exactly such a container whenever its host is not shown.

When that happens, the body of the if is skipped for every label. No label is moved or resized, w never leaves 0, and m_header.Width = w sets the header to zero width. The height is still right, because the first walk asked the columns. So the header ends up with a sensible height and no width, which shows that the two halves of the method disagree about what visible means.

The damage outlasts that one call. RowWidth returns m_header.Width, and the comment in CalculateColumnFormat says that RowWidth is read during the base pass, before LayoutHeaderRow runs again. A pass made while the host is hidden therefore leaves 0 behind for the next pass to read. The base pass probably then has nothing to stretch the data column to, so even the first pass after the host appears can come out narrower than it should.

Take two visible columns with widths 80 and 200, and a host that is hidden. Today both labels report Visible as false right after being set to true, w stays 0, and the header gets width 0 while its labels keep whatever bounds they had before. With the new layout the labels are placed at x 0 and x 80 with widths 80 and 200, and the header becomes 280 wide. RowWidth then gives 280 instead of 0, provided that the host does not impose a width of its own on the header.

With the host shown, the same columns give 280 under both versions. If a third column of width 50 sits between them and is hidden, the present code skips it because its label reads false, and the new code skips it because the column says so. The second label still lands at x 80 and the total is still 280. Only the case where the label's answer differs from the column's answer changes.

The smallest cure would be to swap the condition in the second loop for the column's Visible. That would work, but it leaves the arithmetic tangled with reads of live control state, which is how the mistake got in. I prefer to split the method: measure the height, work out a rectangle for every visible column, and only then touch the controls. The arrangement step reads columns and a height and nothing else, so it cannot depend on whether anything is on screen.

Another route would be to skip the layout while the header is hidden and run it when the header becomes visible. I reject that because RowWidth would stay stale in the meantime, and the column pass reads it without caring whether the header is displayed. It would also need an event subscription and a second path into the layout. Getting the right answer straight away is simpler than remembering that an answer is owed.

The placement step keeps the existing restraint about touching controls. At present a label is resized and moved only if its width, x or height differs. Comparing the label's Bounds with the computed rectangle covers the same three values plus y, which is always 0 in the arrangement. Assigning Bounds once also replaces a separate Size and Location assignment, so a label that needs both changes makes them together. A hidden column's label keeps its old bounds, as it does now.

SuspendLayout and ResumeLayout still bracket every write to the labels and to the header's own size. The measuring and arranging now happen before the suspension, since they write nothing. The order inside the bracket stays the same in effect: labels first, then header height, then header width, then the resume. When no column is visible, both totals are 0, so the header still shrinks to nothing, and that is correct in that case because the columns really are all hidden.

One consequence deserves thought: a header that somebody hides on purpose. Today a layout in that state drives RowWidth to 0; afterwards it gives the sum of the visible column widths. I think that is what a caller of RowWidth wants, because the rows still exist when their header is not displayed. It also matches the comment in RowWidth, which already promises the sum of visible column widths once the layout has run, with no exception for hidden headers.

I leave the timing of the stretch alone. RowWidth is still read before the new layout, so the base pass still works from the previous header width. That is existing behaviour for a visible header, and a host may well set the header's width itself, in which case RowWidth has to keep following m_header. Storing the sum in a separate field would break that link, so RowWidth goes on returning m_header.Width and only its comment is made more precise.

The public surface does not move. LayoutHeaderRow keeps its name and signature, as do ListHeader and RowWidth, and the three steps behind the layout are private. The drawing context creates this format with the parameterless constructor, and that goes on working unchanged. The comments deserve attention too: the rule that a label's Visible is written but never read belongs beside the label array, because a later reader could easily reintroduce the same test.

A test should put ListHeader into a panel whose Visible is false, make a couple of columns visible with known widths, call LayoutHeaderRow, and check that RowWidth equals their sum and that each label starts where the previous one ends. Repeating this with the panel shown should give identical numbers. A third case with a hidden column in the middle pins down that no gap appears, and a fourth with every column hidden should give width 0. How a test would set widths and visibility on the columns still has to be checked.

@@ -2,8 +2,9 @@
  * Screen form of the result list format. It builds a header control with one label per column type
  * and uses each label's preferred width as that column's recommended width. The header's width
  * serves as the row width that DATA is stretched to fill. After the base column pass, the labels
- * are moved and resized to match column widths and visibility. Padding is fixed at 3, and no page
- * break is reported.
+ * are moved and resized to match column widths and visibility. That layout is worked out from the
+ * columns alone, so it is the same whether or not the header is on screen. Padding is fixed at 3,
+ * and no page break is reported.
  */
 using brabevex.I2cApi.DotNet;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private ListerElement m_header;
         /// <summary>
         /// Indexed by column type value, in the same order as Properties' columns.
+        /// A label's Visible is only written, never read: it is false whenever the header or one
+        /// of its parents is hidden. Ask the column instead.
         /// </summary>
         private AdvancedColumnLabel[] m_header_labels = new AdvancedColumnLabel[MasterResultColumn.GetColumnTypeCount()];
 
@@ -61,10 +64,14 @@
         {
             // Base widths must be final before the labels are laid out from them. RowWidth is read
             // during the base pass, so the stretch uses the header width from before this layout.
+            // LayoutHeaderRow must therefore leave a full width even while the header is hidden.
             base.CalculateColumnFormat(context, items);
             LayoutHeaderRow();
         }
 
+        /// <summary>
+        /// The header control. Its host may still be hidden when the columns are laid out.
+        /// </summary>
         public ListerElement ListHeader
         {
             get
@@ -73,12 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Fits the header and its labels to the current columns, on screen or not.
+        /// </summary>
         public void LayoutHeaderRow()
         {
-            int w = 0;
+            int header_height = MeasureHeaderHeight();
+            int row_width;
+            Rectangle[] bounds = ArrangeLabels(header_height, out row_width);
+
             // Batches the label moves and resizes into one layout pass; resumed at the end.
             m_header.SuspendLayout();
+            PlaceLabels(bounds);
+            m_header.Height = header_height;
+            m_header.Width = row_width;
+            m_header.ResumeLayout();
+        }
 
+        private int MeasureHeaderHeight()
+        {
             int header_height = 0;
             // Header height is the tallest preferred height among visible labels, or 0 when none
             // are visible.
@@ -92,36 +112,50 @@
                 }
             }
 
+            return header_height;
+        }
+
+        /// <summary>
+        /// Works out where the label of each visible column goes, left to right without gaps, and
+        /// their total width. Entries of hidden columns stay empty. Touches no control.
+        /// </summary>
+        private Rectangle[] ArrangeLabels(int header_height, out int row_width)
+        {
+            Rectangle[] bounds = new Rectangle[m_header_labels.Length];
+            row_width = 0;
             for (int i = 0; i < m_header_labels.Length; i++)
             {
-                m_header_labels[i].Visible = this.Properties.GetColumn(i).Visible;
-                if (m_header_labels[i].Visible)
+                if (this.Properties.GetColumn(i).Visible)
                 {
-                    int h = m_header_labels[i].Height;
-                    int x = (m_header_labels[i]).Location.X;
-                    int width = m_header_labels[i].Width;
                     int pref_w = this.Properties.GetColumn(i).Width;
-                    // A label is moved or resized only when its width, x or height differs. For
-                    // example, visible widths 80 and 200 place labels at x 0 and 80, and the
-                    // header width becomes 280.
-                    if (pref_w != width || x != w || h != header_height)
-                    {
-                        m_header_labels[i].Size = new Size(this.Properties.GetColumn(i).Width, header_height);
-                        m_header_labels[i].Location = new Point(w, 0);
-                    }
-                    w += pref_w;
+                    // For example, visible widths 80 and 200 place labels at x 0 and 80, and the
+                    // row width becomes 280.
+                    bounds[i] = new Rectangle(row_width, 0, pref_w, header_height);
+                    row_width += pref_w;
                 }
             }
-            m_header.Height = header_height;
-            m_header.Width = w;
-            m_header.ResumeLayout();
+            return bounds;
+        }
+
+        private void PlaceLabels(Rectangle[] bounds)
+        {
+            for (int i = 0; i < m_header_labels.Length; i++)
+            {
+                bool visible = this.Properties.GetColumn(i).Visible;
+                m_header_labels[i].Visible = visible;
+                // A label is moved or resized only when its bounds differ. The label of a hidden
+                // column keeps its old bounds.
+                if (visible && m_header_labels[i].Bounds != bounds[i])
+                    m_header_labels[i].Bounds = bounds[i];
+            }
         }
 
         public override int RowWidth
         {
             get 
             { 
-                // Equals the sum of visible column widths after LayoutHeaderRow has run.
+                // Equals the sum of visible column widths after LayoutHeaderRow has run, even if
+                // the header was hidden at the time.
                 return m_header.Width;
             }
         }
